The beam stops at whatever its sphere cast touches first. An enemy standing behind another enemy is never hurt, so the beam is weak against groups, even though it drains energy steadily. The beam should pass through enemies and damage each of them on the same tick, and how many it passes through should be settable per beam in the inspector. Walls and destructible objects should still stop it. The drawn line and the impact marker should end where the beam actually stops. A limit of one enemy must behave exactly as the beam does today.

Today `Comprobar` makes a single `Physics.SphereCast` with radius 0.3 and length 50 against layers 0 and 10. If that cast returns a hit, the distance to `hit.point` is scaled by `pjVar` to give the line length. At most every 0.2 s a tick runs: it calls `UiBars.bars.SetEnergy(2.4f)` and `PlayerMovement.pj0.Fire()`, then damages that one object if it is tagged "Enemigo" or "ObjDestroy". If nothing is hit, the length is 50. Because a single cast only ever reports the nearest collider, the first enemy in line absorbs the whole beam. Nothing about the tags or the damage code limits this. It comes purely from the kind of cast used.

I will switch to `Physics.SphereCastAll` with the same origin, radius, direction, length and layer mask, and sort the result by `distance`. SphereCastAll gives no ordering guarantee, and the piercing rule depends on order. Then I walk the hits from near to far. Each enemy raises a pierce counter. The walk stops at the first hit that is not an enemy, or at the enemy that brings the counter up to a new public `maxPierce` field, which defaults to 3. The stopping hit sets `lineT` exactly as before: distance to its point times `pjVar`. If the walk runs out of hits without stopping, `lineT` keeps its new initial value of 50. That matches the old else-branch, which also left 50 unscaled.

One alternative is to keep the single cast and re-cast from just past each enemy. That costs one physics query per pierced enemy. It also needs a fudge offset to step out of the collider, and a sphere cast ignores colliders it starts inside, so a too-small step silently misses targets. One SphereCastAll plus a sort is simpler and exact. A public field is the natural knob here, because `impact` is already a public field that the level setup assigns. The setup only assigns `impact`, so the default of 3 applies wherever the beam is built in code. Setting it to 1 makes the walk stop at the first hit of any kind, which reproduces today's behaviour.

SphereCastAll has two quirks a single SphereCast does not. First, colliders that already overlap the sphere at the origin come back with distance 0 and a zero point. The old cast never reported those, and using their point would pull the line back to the world origin. So I skip hits whose distance is not above zero, which keeps today's treatment of touching colliders. Second, an object with several colliders can appear more than once. `hit.transform` resolves them to the same object, so I keep a list of objects already taken in this frame and skip repeats. That way one enemy is neither damaged twice nor counted twice toward the pierce limit.

The tick logic moves after the walk. If at least one object was collected and `nTime < Time.time`, the tick sets `nTime` to `Time.time` plus 0.2 and calls `SetEnergy` and `Fire` once, as today. It then damages every collected object in near-to-far order. Energy cost and the fire pulse therefore do not grow with the number of targets; only the damage spreads.

The damage code itself is unchanged in substance. It moves into a small method that takes the object and its hit point. The blood splat is placed at that object's own point, not the stopping point. The blood pool is a ring, so two or three splats per tick just advance `alienBloodCount` further and wrap as before. An "ObjDestroy" object is collected and damaged, and because it is not an enemy it also ends the beam. An untagged wall ends the beam without taking damage. If `maxPierce` is set to 0 or below, the first enemy already satisfies `pierced >= maxPierce`, so it behaves like 1 instead of doing anything strange.

Take an example under a root not named "JOU", so `pjVar` is 1.25. Enemies sit at 5 and 9 units and an untagged wall at 12. Today the cast stops at the first enemy: the line is 6.25 long, the impact marker sits at 6.25, and each tick deals `7f * GeneralVars.nUpDamage` to that enemy alone. With the default limit of 3, both enemies take that damage each tick and get a blood splat at their own points. The wall ends the beam, so the line and marker sit at 15, and energy is still charged once per tick at 2.4. With `maxPierce` 1, the result is 6.25 and one damaged enemy, as today. With nothing in range, both versions draw 50 and no tick runs.

The header comment describes the single cast and damage to "enemies or destructible objects" without saying which. I will reword it to describe the piercing walk, the stopping rule and the once-per-tick energy cost. The new lists need `System.Collections.Generic`, so that import goes in. The lists are fields that are cleared each frame, so the update loop does not allocate a new list every frame. The texture scrolling and tiling below the cast still read only `lineT` and `moveT`, so they need no change.

A test should pin down several things. Two enemies in a row are both damaged in one tick while `SetEnergy` is called once. A limit of 1 damages only the nearest enemy and stops the line there. A destructible object in front of an enemy shields it. An enemy with two colliders is damaged once per tick. A collider overlapping the origin neither shortens the line to the world origin nor triggers a tick.

@@ -1,19 +1,25 @@
 /*
- * Draws a beam forward from its transform each frame: a 0.3-radius sphere cast up to 50 units sets
- * the line length and the impact marker. While the cast touches something, a tick at most every
- * 0.2 s calls SetEnergy with 2.4, pulses the player's fire animation and damages enemies or
- * destructible objects.
+ * Draws a beam forward from its transform each frame: a 0.3-radius sphere cast up to 50 units goes
+ * through up to maxPierce enemies and ends at the last of them or at the first other object, which
+ * sets the line length and the impact marker. While the cast touches something, a tick at most
+ * every 0.2 s calls SetEnergy with 2.4 once, pulses the player's fire animation and damages every
+ * enemy or destructible object along the beam.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Beam : MonoBehaviour {
 
    public  Transform impact;
+   // Enemies the beam goes through before it stops; 1 ends it at the first enemy.
+   public int maxPierce = 3;
    float pjVar = 1;
     Transform thisT;
     LineRenderer thisLR;
     Renderer thisR;
     float moveT, nTime;
+    List<GameObject> hitObjs = new List<GameObject>();
+    List<Vector3> hitPoints = new List<Vector3>();
 
     void Awake()
     {
@@ -36,43 +42,47 @@
 
     void Comprobar()
     {
-        float lineT = 0;
-        RaycastHit hit;
+        float lineT = 50;
         // Bit mask of layers 0 and 10.
         int Layers = (1 << 10) + (1 << 0);
 
-        if (Physics.SphereCast(thisT.position, 0.3f, thisT.forward, out hit, 50.0f, Layers))
+        RaycastHit[] hits = Physics.SphereCastAll(thisT.position, 0.3f, thisT.forward, 50.0f, Layers);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        hitObjs.Clear();
+        hitPoints.Clear();
+        int pierced = 0;
+        for (int i = 0; i < hits.Length; i++)
         {
-            lineT = Vector3.Distance(thisT.position, hit.point) * pjVar;
+            // Colliders already inside the sphere at the start report distance 0 and no point;
+            // a single sphere cast never returned them, so they are left out here as well.
+            if (hits[i].distance <= 0f)
+                continue;
 
-            if (nTime < Time.time)
+            GameObject go = hits[i].transform.gameObject;
+            // Several colliders of one object count as one target.
+            if (hitObjs.Contains(go))
+                continue;
+            hitObjs.Add(go);
+            hitPoints.Add(hits[i].point);
+
+            // Enemies are pierced until maxPierce of them are hit; anything else stops the beam.
+            if (go.tag == "Enemigo")
+                pierced++;
+            if (go.tag != "Enemigo" || pierced >= maxPierce)
             {
-                nTime = Time.time + 0.2f;
-                UiBars.bars.SetEnergy(2.4f);
-                PlayerMovement.pj0.Fire();
-                GameObject go = hit.transform.gameObject;
-
-                if (go.tag == "Enemigo")
-                {
-                    go.GetComponent<AlienHealt>().DecrementaSalud(7f * GeneralVars.nUpDamage);
-                    // alienBlood is a ring pool: the index advances per splat and wraps to 0 past
-                    // the end.
-                    UiPool.alienBlood[UiPool.alienBloodCount].position = hit.point;
-                    UiPool.alienBlood[UiPool.alienBloodCount].gameObject.SetActive(true);
-                    UiPool.alienBloodCount++;
-                    if (UiPool.alienBloodCount >= UiPool.alienBlood.Length)
-                        UiPool.alienBloodCount = 0;
-                }
-
-                if (go.tag == "ObjDestroy")
-                {
-                    go.GetComponent<ObjDestroy>().DecrementaSalud(7f * GeneralVars.nUpDamage);
-                }
+                lineT = Vector3.Distance(thisT.position, hits[i].point) * pjVar;
+                break;
             }
         }
-        else
+
+        if (hitObjs.Count > 0 && nTime < Time.time)
         {
-            lineT = 50;
+            nTime = Time.time + 0.2f;
+            UiBars.bars.SetEnergy(2.4f);
+            PlayerMovement.pj0.Fire();
+            for (int i = 0; i < hitObjs.Count; i++)
+                Golpear(hitObjs[i], hitPoints[i]);
         }
 
         moveT += 10f * Time.deltaTime;
@@ -83,4 +93,24 @@
         // units per second.
         thisR.material.SetTextureScale("_MainTex", new Vector2(lineT, 0.5f));
     }
+
+    void Golpear(GameObject go, Vector3 point)
+    {
+        if (go.tag == "Enemigo")
+        {
+            go.GetComponent<AlienHealt>().DecrementaSalud(7f * GeneralVars.nUpDamage);
+            // alienBlood is a ring pool: the index advances per splat and wraps to 0 past
+            // the end.
+            UiPool.alienBlood[UiPool.alienBloodCount].position = point;
+            UiPool.alienBlood[UiPool.alienBloodCount].gameObject.SetActive(true);
+            UiPool.alienBloodCount++;
+            if (UiPool.alienBloodCount >= UiPool.alienBlood.Length)
+                UiPool.alienBloodCount = 0;
+        }
+
+        if (go.tag == "ObjDestroy")
+        {
+            go.GetComponent<ObjDestroy>().DecrementaSalud(7f * GeneralVars.nUpDamage);
+        }
+    }
 }
